Channels on a digital I/O device can be given friendly names, but those names are only good for display. To read an input, drive an output, read an output back or set up an interrupt, calling code still has to carry the bit number, so the wiring is repeated beside the names and can drift from them. Let those four operations also accept the channel's name, with interrupts using input names. A name that is unknown, empty or shared by several channels must fail with false and an error message, never touching a guessed channel. Calls by number must behave as before.

The base class already holds a name for each input and output channel, and the names go one way only: a number goes in and a name comes out. GetOutName takes ch and returns the stored text, or an empty string when nothing is set. Every operation that reaches the hardware, meaning InputBit, OutputBit, EchoBackBit and SetInterrupt, is declared with an Int16 bit. So code that has just named output 5 still has to remember 5 in order to switch it.

That is the awkward part. The mapping from name to number is registered once and then repeated as bare numbers at each call. If the wiring changes and only the naming is updated, the program shows one thing and drives another, and nothing notices. The class that owns the names is the natural place to close the gap.

I add overloads of the four operations that take a string in place of the bit. Each one resolves the name and hands over to the existing abstract method, so derived classes have nothing new to implement. There are several of them, for different boards and for a debug form, and making the new forms abstract would force the same lookup into each one. Overloading is safe for present callers, because no integer argument converts to string and a call such as InputBit(3, out on) still binds to the Int16 form.

The other route would be a public lookup that returns a number, leaving the caller to pass it on. I prefer not to offer that as the main path. It needs a failure value, and a caller who forgets to test it sends that value to an output. With the lookup kept private and joined to the device call by a short-circuit, a failed lookup cannot reach the device at all.

Shared names need a decision. SetInName stores whatever it is given, and nothing stops two channels from having the same text, which is harmless on a screen. It is not harmless when the name selects an output. Taking the lowest channel would work silently until somebody wonders why the other lamp never lights. Refusing duplicates in the setters would break programs that name channels loosely today. So naming stays permissive, the lookup counts matches, and anything other than exactly one is a failure. The comment in SetInName should say so, since that is where a duplicate is introduced.

Two smaller cases follow from the types. An empty or null name must never match, even if a channel was explicitly given an empty name, because an empty string is also what an unnamed channel reads as. And channels are keyed by int while the device methods take Int16, so a name on a channel outside the Int16 range cannot be addressed. A plain cast could wrap it round to a different bit, so those entries are skipped instead. Matching is exact, including case.

Take SetOutName(5, "Lamp"). At present the only way to switch it is OutputBit(5, true), and OutputBit("Lamp", true) does not compile. With the new form the lookup finds one match, bit becomes 5, and the call goes on as OutputBit(5, true, true), returning whatever the device returns. If output 2 is also named "Lamp", the count is 2, the call returns false, no output is driven, and LastErrMsg becomes: OUT name "Lamp" matches 2 channels. A misspelt "Lmap" gives the same wording with 0 channels.

For locking I follow the existing rule that each list is locked on itself. The lookup holds the lock only while it walks the list. The error message is set after the lock is released, since that also writes to the error store, and the device call happens outside the lock too, so a slow board does not hold up another thread that only wants a name. A rename landing between lookup and device call is possible, but that is no worse than holding a number.

The two reads have an out parameter, so on is set to false before the lookup and a failed one leaves it there. The caller must test the return value, just as the numeric form's bool result implies. The writeLog argument is passed through unchanged, and it does not silence the error for a bad name, because a wrong name is a fault and not routine traffic. For SetInterrupt I resolve against the input names, since interrupts are probably raised by input lines on these boards; that is worth checking against the concrete devices.

Tests can use a small fake subclass that records the bits it receives. They should pin down that a unique name reaches the right bit in each of the four operations, that input and output names do not mix when the same text is used in both lists, and that unknown, empty, null and duplicated names return false, set LastErrMsg and never reach the fake. One more should name channel 65539 and confirm that bit 3 is not touched.

@@ -1,5 +1,6 @@
 /*
  * Abstract base for a digital I/O device. It keeps a display name per input and output channel,
+ * lets a channel be addressed by that name as well as by its bit number,
  * routes log text either to the error store or to the normal log, and exposes an interrupt event
  * that derived classes raise. Derived classes supply open/close, bit input, output and echo-back,
  * and interrupt setup.
@@ -75,7 +76,8 @@
     public void SetInName(int ch, string name)
     {
       // Each name list is locked on itself, so names can be set and read from different threads;
-      // setting a channel again replaces its name.
+      // setting a channel again replaces its name. Channels may share a name for display, but a
+      // shared name cannot be used to address any of them.
       lock (InNames)
       {
         InNames[ch] = name;
@@ -107,6 +109,33 @@
       }
     }
 
+    // Finds the one channel that carries the name. No match, or more than one, is an error.
+    private bool FindBit(SortedList<int, string> names, string kind, string name, out Int16 bit)
+    {
+      int count = 0;
+      bit = 0;
+
+      lock (names)
+      {
+        foreach (var pair in names)
+        {
+          // An unnamed channel reads as an empty string, so an empty name selects nothing.
+          if (string.IsNullOrEmpty(name) || pair.Value != name) continue;
+          // Names are kept per int channel, but the device is addressed by Int16.
+          if (pair.Key < Int16.MinValue || pair.Key > Int16.MaxValue) continue;
+          bit = (Int16)pair.Key;
+          count++;
+        }
+      }
+
+      if (count != 1)
+      {
+        // Set outside the lock, because this also writes to the error store.
+        LastErrMsg = string.Format("{0} name \"{1}\" matches {2} channels", kind, name, count);
+      }
+      return count == 1;
+    }
+
     //--------
     // access
     //--------
@@ -118,6 +147,28 @@
     public abstract bool OutputBit(Int16 bit, bool on, bool writeLog = true);
     public abstract bool EchoBackBit(Int16 bit, out bool on, bool writeLog = true);
 
+    // The forms below take the name given with SetInName or SetOutName. If it does not select
+    // exactly one channel, they return false without accessing the device.
+    public bool InputBit(string inName, out bool on, bool writeLog = true)
+    {
+      Int16 bit;
+      on = false;
+      return FindBit(InNames, "IN", inName, out bit) && InputBit(bit, out on, writeLog);
+    }
+
+    public bool OutputBit(string outName, bool on, bool writeLog = true)
+    {
+      Int16 bit;
+      return FindBit(OutNames, "OUT", outName, out bit) && OutputBit(bit, on, writeLog);
+    }
+
+    public bool EchoBackBit(string outName, out bool on, bool writeLog = true)
+    {
+      Int16 bit;
+      on = false;
+      return FindBit(OutNames, "OUT", outName, out bit) && EchoBackBit(bit, out on, writeLog);
+    }
+
     public abstract bool IsOpen { get; }
 
     //--------
@@ -127,5 +178,12 @@
     public event NotifyInterruptProc NotifyInterrupt;
 
     public abstract bool SetInterrupt(Int16 bit, DioInterruptMode mode);
+
+    // Interrupts are set up by input name.
+    public bool SetInterrupt(string inName, DioInterruptMode mode)
+    {
+      Int16 bit;
+      return FindBit(InNames, "IN", inName, out bit) && SetInterrupt(bit, mode);
+    }
   }
 }
